ParsePitch handles two unrelated forms of the pitch property in one body. Named keywords are matched and rejected inside a nested switch block, while frequencies are handled by whatever falls out past the end of that switch. The choice between the two is only implied, and a comment has to explain it. Rework the parsing so that the choice is explicit and each form can be read and changed without touching the other. Accepted values, results and the TokenException raised for a bad token must all stay as they are. This is a readability and maintenance change only.

ParsePitch currently does three jobs at once: it decides which form of pitch it has been given, it turns a keyword into a Pitch, and it turns anything else into a frequency. The keyword work sits in a braced block under the last of the keyword labels, with its own local, its own success return and its own throw. The frequency work has no label at all. It runs because no case matched and control dropped out of the switch, which is why a comment is needed to say that other token types end up there.

That shape matters because the most important rule is the least visible one. Once the token type is a pitch keyword, the keyword matcher has the final word: if EnumMatcher cannot map the token, a TokenException is thrown and the frequency code is never tried. Today that rule depends on a throw at the bottom of a nested block. Someone who swaps that throw for a break, or turns the block into a plain if without it, would quietly send unmapped keywords into ExpressionReader instead.

I want ParsePitch to hold only the decision. The keyword labels return ReadNamedPitch(group), a default label returns ReadFrequency(group), and both forms of the property are then spelled out side by side. The default label takes exactly the token types that used to drop past the switch, so the routing is the same. Each reader either returns a PitchResult or throws, and nothing in ParsePitch runs after the choice is made. The summary on ParsePitch should state that the token type alone picks the reader and that neither falls back to the other, since that is what a later change could break.

The tempting alternative is a pair of readers that report success as a bool and are chained with a logical or, leaving one throw at the end. It is shorter, but it changes the rule above: a keyword the matcher refuses would move on to the frequency attempt. It might still fail there, but that would rest on how ExpressionReader treats such a token, and I would rather not lean on that. Dropping the keyword labels and simply asking the matcher first has the same flaw. Keeping the switch as the dispatcher avoids both.

Both readers take the DeclarationGroup and not the token itself. The present code already asks the group for FirstDeclaration() each time it needs the token, for the matcher, for the result and for the exception, so passing the group keeps those expressions as they stand. Neither reader needs instance state, so both can be private and static. Nothing changes for callers: the pitch parser obtains its default through PitchValue.CreateDefault(), which has no part in this.

Two inputs show the equivalence. For a token of type KeywordMedium that the matcher maps to a Pitch, the present lines enter the braced block and return a PitchResult made from the first declaration and that pitch; the new lines go through ReadNamedPitch and return a PitchResult built from the same two arguments. If the matcher refuses it, both throw TokenException with the first declaration. For a value such as 120Hz, whose token is not a keyword, the present lines skip the block and reach ExpressionReader by falling through. The new lines reach the same call through the default label, and a token it cannot read still raises TokenException.

Since no result should differ, tests are there to hold the routing in place. One should cover each named keyword and one a frequency. The most useful one feeds a keyword-typed token that the matcher cannot map, if such a token can be built in a test, and expects a TokenException. A token that is neither a keyword nor readable by ExpressionReader should raise the same exception type, which pins the default branch as well.

@@ -18,7 +18,9 @@
     }
 
     /// <summary>
-    /// Only FirstDeclaration() of the group is examined here.
+    /// Only FirstDeclaration() of the group is examined. Its token type alone picks the reader, and
+    /// neither reader falls back to the other: a keyword that cannot be mapped is never retried as
+    /// a frequency.
     /// </summary>
     internal override PitchResult ParsePitch(System.Collections.Generic.IList<ComponentValue2> A_0) {
         DeclarationGroup group = new DeclarationGroup(jai(), A_0);
@@ -28,18 +30,17 @@
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLow:
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMedium:
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordHigh:
-            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordXHigh: {
-                LanvoDex.General.Paper.Css.Model.Pitch pitch;
-                // A keyword token type alone is not enough; the matcher must also map the token to
-                // a Pitch value, or the token is rejected.
-                if (new EnumMatcher<LanvoDex.General.Paper.Css.Model.Pitch>().
-                        __n5feceb66ffc86f38d952786c(group.FirstDeclaration(), out pitch)) {
-                    return new PitchResult(group.FirstDeclaration(), pitch);
-                }
-                throw new TokenException(group.FirstDeclaration());
-            }
+            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordXHigh:
+                return ReadNamedPitch(group);
+            default:
+                return ReadFrequency(group);
         }
-        // Token types outside the switch fall through to this numeric path.
+    }
+
+    /// <summary>
+    /// Reads the first declaration as a frequency, or raises TokenException naming it.
+    /// </summary>
+    private static PitchResult ReadFrequency(DeclarationGroup group) {
         CssLength frequency;
         if (!new ExpressionReader().__n5feceb66ffc86f38d952786c(group.FirstDeclaration(), out frequency)) {
             throw new TokenException(group.FirstDeclaration());
@@ -53,6 +54,20 @@
         throw new TokenException(group.FirstDeclaration());
     }
 
+    /// <summary>
+    /// Reads the first declaration as a named pitch, or raises TokenException naming it.
+    /// </summary>
+    private static PitchResult ReadNamedPitch(DeclarationGroup group) {
+        LanvoDex.General.Paper.Css.Model.Pitch pitch;
+        // A keyword token type alone is not enough; the matcher must also map the token to a Pitch
+        // value, or the token is rejected.
+        if (new EnumMatcher<LanvoDex.General.Paper.Css.Model.Pitch>().
+                __n5feceb66ffc86f38d952786c(group.FirstDeclaration(), out pitch)) {
+            return new PitchResult(group.FirstDeclaration(), pitch);
+        }
+        throw new TokenException(group.FirstDeclaration());
+    }
+
     protected override PropertyBase<PitchResult> CreateParser() {
         return new PitchValue();
     }
